Levelling up always throws away experience beyond the current requirement, so a big kill just before a level-up is partly wasted. Designers want an optional setting that carries that surplus into the next level. When it is off, behaviour stays exactly as today.

Today AddExp adds to m_exp and, once it reaches m_needExp outside a reward, calls StartLevelUp. StartLevelUp stores the old requirement in m_prevNeedExp, computes the new m_needExp and then sets m_exp to 0, so any excess is lost. The AddExp comment spells this out: with need 27 and 25 held, gaining 5 reaches 30, the level goes up to need 45, and the surplus 3 disappears. For a game that pays out exp in bursts from line kills, that punishes big combos that land right at a threshold.

I want this to be an Inspector option that is off by default. Existing scenes and tests rely on m_exp starting at 0 after a level-up, and the test helpers drive AddExp with exactly m_needExp. The subtraction uses m_prevNeedExp, which StartLevelUp already sets just before the reset, so no new bookkeeping is needed. Since AddExp only calls StartLevelUp once m_exp >= m_needExp, the difference is never negative. With the flag set, the example above leaves m_exp at 3 of 45 instead of 0. With the flag clear, the conditional still yields 0.

Carrying exp over raises a new case. One large gain can leave more than the new requirement. Gaining 100 at level 1 leaves 73 against a need of 45. The existing check in AddExp is skipped while inReward is set, so that second level would wait for some unrelated later AddExp call. To avoid that, RewardEnd checks at its very end, after play has been restored, whether the flag is set and the carried exp already covers m_needExp. If so, it starts the next level-up straight away. StartLevelUp then switches the cameras, music and enemies back off itself. In the same example, the next reward subtracts 45 and keeps 28. The check sits behind the flag, so the default path through RewardEnd does not change.

The AddExp comment has to mention the option, including the immediate follow-up reward. A test should pin down three things: with the flag off, m_exp is 0 after a level-up. With it on, gaining 5 from 25 at need 27 leaves 3. A gain that exceeds the new need opens another reward as soon as RewardEnd runs.

@@ -573,6 +573,12 @@
             bgmSpecial.SetActive(false);
             enemyMaster.SetActive(true);
         }
+        // Carried exp may already cover the new need, so the next reward opens without waiting
+        // for another AddExp call.
+        if (carryOverExp && m_exp >= m_needExp)
+        {
+            StartLevelUp();
+        }
     }
     /// <summary>
     /// Runs one second after the timer expires. Each call costs 10 HP and restarts a full 30-second
@@ -711,9 +717,15 @@
         return Mathf.RoundToInt(15 + (level * 8) + (Mathf.Pow(level, 1.8f) * 4));
     }
     /// <summary>
+    /// When set, a level-up keeps the exp beyond the old requirement instead of zeroing it. Off by
+    /// default, so existing play is unchanged.
+    /// </summary>
+    public bool carryOverExp = false;
+    /// <summary>
     /// Exp gained during a reward still accumulates but cannot start a second level-up until a
     /// later call. Example: with need 27 and 25 held, gaining 5 reaches 30, levels up to need 45,
-    /// and the surplus 3 is dropped because StartLevelUp zeroes m_exp.
+    /// and the surplus 3 is dropped because StartLevelUp zeroes m_exp. With carryOverExp set, the
+    /// surplus 3 is kept, and RewardEnd opens the next reward at once if carried exp meets the need.
     /// </summary>
     public void AddExp(float exp)
     {
@@ -738,7 +750,8 @@
         m_level++;
         m_prevNeedExp = m_needExp;
         m_needExp = GetNeedExp(m_level);
-        m_exp = 0;
+        // With carryOverExp the surplus over the old need stays; otherwise the bar restarts at 0.
+        m_exp = carryOverExp ? m_exp - m_prevNeedExp : 0;
         playerCamera.SetActive(false);
         rewardCamera.SetActive(true);
         expBar.UpdateBar(m_exp, m_needExp);
